The employee table only ever holds people whose enddate is empty. Once someone leaves, nothing that looks them up by staff number can find a name, so older records cannot be shown properly. Let a screen ask for former employees as well, in the same name order, and let it tell a former employee from a current one. Loading without asking must keep giving current employees only. A card lookup that reloads the data must not lose the wider list, and logging out must take former employees out again so the next user does not see them.

LoadEmployeesData takes no argument, and its employee query is fixed to "enddate is null". Everyone with an enddate therefore stays out of employeeTable, whatever the caller needs. The table gets staffID as its primary key right after the fill, so lookups go through Rows.Find, and for a person who has left that gives null. For picking who works today this is right. For showing who did something last year it is a gap, because the name is in the database and the program never asks for it.

Take three employees in name order: staffID 1 with no enddate, staffID 2 with an enddate of 31 March 2015, and staffID 3 with no enddate. Today a load puts 1 and 3 in the table and Rows.Find(2) returns null. With the wider load the table holds 1, 2 and 3 in that order, Find(2) returns the row, and isFormerEmployee is true for it and false for the other two. A plain LoadEmployeesData() still gives 1 and 3.

I want the choice to belong to the call, so I add a version of LoadEmployeesData that takes includeFormer, and the version without arguments passes false to it. A public switch beside the other static fields would also work, but then any screen that leaves it on would silently change what every other plain load returns. With an argument, existing callers keep the list they have now without touching anything.

A second table just for former employees is the other obvious route. The comment above the shared tables says Employee's lookups read them directly, so a separate table would probably mean changing those lookups too. Filling the same employeeTable lets a lookup by staffID work for both groups with no change elsewhere.

Sharing one table makes switching between the lists the delicate part. I cannot assume that TableFill empties the table it is given; that has to be checked in MyDBC. If it merges into existing rows, going from the wide list to the narrow one would leave staffID 2 behind, and going the other way would put staffID 2 after 3 instead of between them. So I remember in formerEmployeesLoaded which list is in the table and call Clear only when the requested list differs. Clear keeps the columns and the key, and a repeated load of the same list goes to TableFill exactly as it does now.

The order of those steps matters on failure. The table is cleared just before the fill, and the flag is set just after it. If the query throws in between during a switch, the table may be empty, but the flag still names the previous list, so it does not claim former employees that never arrived. The next load with either argument then runs its own query and puts the right people in.

CheckCardId needs attention as well. It reloads whenever cardTable has no rows, and it does so through the plain load. In a database with no cards yet, every card check would reload, and each one would throw the former employees out from under a screen that has just asked for them. Passing formerEmployeesLoaded to the load keeps whichever list is current. When nobody has asked for former employees the flag is false, so the reload is the same as today.

DoLogout puts the login fields back to false, -1 and -1, and the wider list should end there too. Reloading at logout would add a database round trip to something that only sets fields, so I remove the former employees in memory instead. The loop runs from the last row to the first because RemoveAt shifts what follows. In the example it takes out staffID 2, leaves 1 and 3 in order, and resets the flag. If the wide list was never loaded, logout leaves the table alone.

For what counts as former I follow the existing query strictly: any enddate at all, even one in the future. Comparing with today's date would be arguable, but then a person could be missing from the plain load and still not count as former, and logout would leave them in the table. isFormerEmployee takes the row itself, since a screen going through the table already has it, and the logout cleanup uses the same test so the two cannot drift apart.

A test should use a small employee table like the one above. It should pin that the plain load gives 1 and 3, that the wide load gives 1, 2 and 3 in name order, and that a plain load after a wide one drops 2 again. It should also run CheckCardId with an empty card table after a wide load and still find staffID 2, then call DoLogout and find only 1 and 3. One thing to check against real data is an enddate stored as a zero date, because the wide load reads such values where the filter used to skip them.

@@ -2,7 +2,8 @@
  * Keeps the application's shared state: login flags, a check-in date range, the current employee
  * card, employee collections and three DataTables loaded from the database. LoadEmployeesData
  * fills employeeTable, cardTable and logTable and gives each a primary key so Rows.Find can search
- * them. CheckCardId loads the tables on demand, while isCardIdValid only searches once a key
+ * them. Employees with an enddate are left out unless a caller asks for them, and DoLogout takes
+ * them out again. CheckCardId loads the tables on demand, while isCardIdValid only searches once a key
  * exists. The Validate helpers return one message line per failed rule, or an empty string when
  * the input passes. The time helpers add up spans, and isDataBaseValid probes for the two tables
  * the card code needs.
@@ -48,6 +49,8 @@
         public static System.Data.DataTable employeeTable =  new System.Data.DataTable();
         public static System.Data.DataTable cardTable =  new System.Data.DataTable();
         public static System.Data.DataTable logTable = new System.Data.DataTable() ;
+        // True while employeeTable holds former employees too, so that a reload can keep them.
+        private static bool formerEmployeesLoaded = false;
 
         // return NULL if not found.
         public static  System.Data.DataRow CheckCardId(string  id)
@@ -56,7 +59,8 @@
             // primary key that Find needs.
             if (cardTable.Rows.Count == 0)
             {
-                Global.LoadEmployeesData();
+                // Keep the employee list that was asked for last; a card lookup must not narrow it.
+                Global.LoadEmployeesData(formerEmployeesLoaded);
             }
             // Find returns null when no card matches, and both paths below return this same value.
             System.Data.DataRow cur = cardTable.Rows.Find(id);
@@ -286,15 +290,35 @@
 		}
 
         
+        // Loads current employees only, those whose enddate is null.
         public static void LoadEmployeesData()
         {
+            LoadEmployeesData(false);
+        }
+
+        /// <summary>
+        /// With includeFormer set, employees that have an enddate are loaded as well.
+        /// isFormerEmployee tells the two groups apart.
+        /// </summary>
+        public static void LoadEmployeesData(bool includeFormer)
+        {
             MyDBC adp = new MyDBC();
 
 
-            // Only employees whose enddate is null are loaded, sorted by last name and then first
-            // name.
+            // Either list is sorted by last name and then first name.
             String sql = "select * from employee   where  enddate is null order by LNAME, FNAME";
+            if (includeFormer)
+            {
+                sql = "select * from employee order by LNAME, FNAME";
+            }
+            // When the list changes, old rows are dropped first so that none are left over and the
+            // name order holds.
+            if (includeFormer != formerEmployeesLoaded)
+            {
+                Global.employeeTable.Clear();
+            }
             adp.TableFill(adp.Mysqlconn, sql, ref Global.employeeTable);
+            formerEmployeesLoaded = includeFormer;
             // Each primary key is set after its fill so that Rows.Find can search employees by
             // staffID, cards by cardID and log rows by ID.
             Global.employeeTable.PrimaryKey = new System.Data.DataColumn[] { Global.employeeTable.Columns["staffID"] };
@@ -328,6 +352,33 @@
              checkisLogin = false ;
 			 checkadminRole = -1 ;
 			 checkadminID = -1;
+			 RemoveFormerEmployees();
+		}
+
+		/// <summary>
+		/// Former means that enddate is set at all, even to a future date. This is the exact
+		/// opposite of the filter that LoadEmployeesData uses for current employees.
+		/// </summary>
+		public static bool isFormerEmployee(System.Data.DataRow employee)
+		{
+			return !employee.IsNull("enddate");
+		}
+
+		// Takes former employees out of employeeTable without going back to the database.
+		private static void RemoveFormerEmployees()
+		{
+			if (formerEmployeesLoaded)
+			{
+				// Runs backwards because RemoveAt shifts the rows that follow.
+				for (int i = employeeTable.Rows.Count - 1; i >= 0; i--)
+				{
+					if (isFormerEmployee(employeeTable.Rows[i]))
+					{
+						employeeTable.Rows.RemoveAt(i);
+					}
+				}
+				formerEmployeesLoaded = false;
+			}
 		}
 
 
